A monster perk that changes a survivor's stat on capture can only touch one stat. A designer who wants a catch to weaken two or three stats by the same multiplier has to build a separate perk for each. Let one perk affect further stats alongside its main one, removing all of them on a kill. Perks already configured must behave exactly as now.

The definition holds a single Stat next to a single Multiplier, and both event handlers go straight to obj.GetBuffedStat(definition.Stat). Catching a survivor adds the instance's buff to that one stat if HasBuff says it is absent, and killing the survivor takes it off again if it is present. Nothing in either handler can reach a second stat, so a perk meant to lower several at once has to be split into several definitions that differ only in Stat.

I keep Stat as it is and add an optional array of further stats beside it, empty by default. Turning Stat itself into an array would look tidier, but it would change the type of a public field that existing perk assets are probably serialized with, and their chosen value could be lost. With the extra array, an asset that predates it should simply get the empty default, so each handler does its one pass over Stat and the loop runs zero times. A separate multiplier per extra stat is also possible, but it would need a buff for each entry; the need here is one multiplier over several stats, and the existing buff object is already shared between survivors, so sharing it between stats follows the same idea.

Take a Multiplier of 0.8 with Stat set to Bravery. Today a catch puts the 0.8 buff on Bravery and nowhere else, and that remains the result with no extra stats. With one further stat chosen, a catch puts the same 0.8 buff on Bravery and on that stat, and a kill removes it from both. A second catch of the same survivor before a kill still adds nothing, because every stat goes through its own HasBuff check.

The same check covers a careless setup: if a designer lists Bravery again among the extra stats, the first pass adds the buff and the second finds it present, so Bravery is multiplied by 0.8 once, not 0.64. On a kill the first pass removes it and the second finds nothing to remove. I move the check and the add or remove into one small helper per direction, so the main stat and the extra ones cannot drift apart. Both handlers read the definition at the moment of the event, as they do for Stat now, so the extra list should not be altered between a catch and a kill.

Tests should pin down that an empty list touches only Stat, that a catch and a kill are symmetrical across all chosen stats, that repeated catches and duplicate entries leave one copy, and that killing a survivor who never carried the buff leaves every stat alone. The perk's description text probably still names only one stat, so wording for perks that use the new option has to be checked by whoever writes them. The opening comment speaks of a single stat and needs to follow.

@@ -1,5 +1,5 @@
 /*
- * Monster perk that adds one multiplicative buff, created once per instance, to a stat of each
+ * Monster perk that adds one multiplicative buff, created once per instance, to stats of each
  * survivor the monster catches. It removes that buff from the survivor when the monster kills
  * them. The same buff object is shared by every caught survivor, and HasBuff checks prevent adding
  * it twice or removing it when absent.
@@ -14,6 +14,8 @@
 	{
         public float Multiplier = 1f;
         public SurvivorData.BuffedStats Stat = SurvivorData.BuffedStats.Bravery;
+        // Further stats that get the same multiplier as Stat; empty means only Stat is affected.
+        public SurvivorData.BuffedStats[] AdditionalStats = new SurvivorData.BuffedStats[0];
 
         public override string Description
         {
@@ -53,12 +55,10 @@
             {
                 if (obj != null)
                 {
-                    var stat = obj.GetBuffedStat(definition.Stat);
-                    // A survivor killed without first carrying this instance's buff has nothing to
-                    // remove.
-                    if (stat.HasBuff(buff))
+                    RemoveBuffFrom(obj, definition.Stat);
+                    foreach (var additionalStat in definition.AdditionalStats)
                     {
-                        stat.RemoveBuff(buff);
+                        RemoveBuffFrom(obj, additionalStat);
                     }
                 }
             }
@@ -67,12 +67,33 @@
             {
                 if (obj != null)
                 {
-                    var stat = obj.GetBuffedStat(definition.Stat);
-                    // Catching the same survivor again still leaves a single copy of the buff.
-                    if (!stat.HasBuff(buff))
+                    AddBuffTo(obj, definition.Stat);
+                    foreach (var additionalStat in definition.AdditionalStats)
                     {
-                        stat.AddBuff(buff);
+                        AddBuffTo(obj, additionalStat);
                     }
+                }
+            }
+
+            void RemoveBuffFrom(SurvivorData survivor, SurvivorData.BuffedStats affectedStat)
+            {
+                var stat = survivor.GetBuffedStat(affectedStat);
+                // A survivor killed without first carrying this instance's buff has nothing to
+                // remove.
+                if (stat.HasBuff(buff))
+                {
+                    stat.RemoveBuff(buff);
+                }
+            }
+
+            void AddBuffTo(SurvivorData survivor, SurvivorData.BuffedStats affectedStat)
+            {
+                var stat = survivor.GetBuffedStat(affectedStat);
+                // Catching the same survivor again, or listing a stat twice, still leaves a single
+                // copy of the buff.
+                if (!stat.HasBuff(buff))
+                {
+                    stat.AddBuff(buff);
                 }
             }
         }
